A test run of the host has no limit on how long it may take. If the game gets stuck in a loop, or waits for something that never comes, Play blocks forever. The test run hangs instead of failing, and there is nothing to show what the game was doing. Output is also only read after all the commands have been written, so a host that prints a lot early can stall the run.

A stuck run should be stopped after a bounded time and fail with what the host printed so far. The limit must be adjustable for slow machines, and the host's exit code should be available to tests.

Play starts the host with all three streams redirected and begins reading standard error in the background. It then writes the whole command text to standard input, closes it, and only then calls StandardOutput.ReadToEnd followed by a bare WaitForExit. Both of those calls wait for as long as the host lives. When the game works, closing its input is how the run ends. When the game spins in a frame loop, or its code blocks on something, ReadToEnd never returns. The test framework then sits on that test with no message, and the GAME_TEST_LOG copy is never written either, because the log is only written after the wait.

There is a second, smaller hazard in the same order of calls. Standard output is not being read while the commands are written. A host that prints more than the pipe buffer before it gets to our input would block on its write while we block on ours. Command strings in these tests are short, so this rarely bites. Still, the fix is simply to start the stdout read in the background before writing, exactly as stderr already is, and I want it for the same reason.

With both streams read as tasks, the wait can have a bound: p.WaitForExit(milliseconds) returns false when time runs out. In that case I kill the host together with any children it started, using Kill(true) so no orphaned dotnet process keeps the pipes open. Then I wait again, so the read tasks finish with whatever was printed. The kill sits in a guard for InvalidOperationException, because the host may exit on its own in the moment between the timeout and the kill. When the host exits in time, I still call the parameterless WaitForExit, since that is the call that makes sure the redirected streams are drained.

A timed-out run must fail the test loudly, not return partial output. Returning would let a test compare against a truncated screen and fail with a confusing assertion, or even pass. So Play throws a TimeoutException. Its message gives the limit and the tail of both stdout and stderr, capped at 2000 characters each so a runaway loop does not flood the test report. Before throwing, Play still records Errors and writes the GAME_TEST_LOG file, so the full run can be examined. That log writing moves into a small private method, so both paths share it without changing its file name or layout.

I considered a per-call timeout parameter on Play. But Play already takes params string[] settings, and an extra optional argument in front of it would clash with the calls that pass settings. The limit is better as a settable Timeout property with a default of 120 seconds. A test that legitimately plays a long session can raise it on its GameRun. The GAME_TEST_TIMEOUT environment variable, in seconds, sets it for a whole run on a slow CI machine, mirroring how GAME_TEST_LOG is already read. Values that do not parse, or are not above zero, fall back to the default. A Timeout of TimeSpan.FromMilliseconds(-1) still means no limit, because WaitForExit treats -1 as infinite.

The exit code is useful alongside this. Today a host that crashes with an unhandled exception before reaching the engine's logger leaves no trace in Exceptions, only missing output and the runtime's own report in Errors. A new ExitCode property holds p.ExitCode after a normal end, and -1 when the run had to be stopped. Play itself does not fail on a non-zero code. Callers such as the locked-content tests and the editor tests look at the output, Exceptions and the files the run leaves, and a deliberate quit path could legitimately return non-zero, so turning that into an exception would change what they get today.

For a normal run nothing visible changes. Play("wait 16\n") on a healthy host still returns the same printed text, Errors holds the same stderr, and Exceptions filters it as before. The one addition is that ExitCode is now, for example, 0. For a host that never exits after its input closes, the present lines block indefinitely inside ReadToEnd. The new lines return control after 120 seconds: the process is killed, Errors holds what was logged so far, ExitCode is -1, and the test fails with "The host ran past 120 s and was stopped; it printed:" followed by the last screens. Writing the commands can still block if the host never reads its input at all. That would take a command text larger than the pipe buffer, which no test comes near.

A test of the helper itself could pin this down. Setting Timeout to a second and sending commands that keep the game waiting, such as a long wait, should throw TimeoutException within a few seconds, leave ExitCode at -1, and leave no Host process behind. A normal ToMainMenu run should report ExitCode 0. The comments change too: the class summary now says a run that takes too long is stopped, Play's summary names the exception, and the GAME_TEST_LOG remark moves to the method that now does the logging.

@@ -6,15 +6,24 @@
 namespace Game.Tests
 {
 	/// <summary>Runs the start program (host) as a user would: a fresh process on a data folder,
-	/// typed commands on its input; returns what it printed.</summary>
+	/// typed commands on its input; returns what it printed. A run that takes longer than Timeout
+	/// is stopped and fails.</summary>
 	public sealed class GameRun
 	{
 		public string Data { get; } = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		public string Errors { get; private set; } = string.Empty;
 
+		/// <summary>The host's exit code from the last Play; -1 when it had to be stopped.</summary>
+		public int ExitCode { get; private set; }
+
+		/// <summary>How long one Play may take before the host is stopped; GAME_TEST_TIMEOUT=seconds
+		/// sets it for every run (120 seconds when unset).</summary>
+		public TimeSpan Timeout { get; set; } = DefaultTimeout();
+
 		public GameRun() { Directory.CreateDirectory(Data); }
 
-		/// <summary>The commands, one a line; settings are "Name=Value" overrides.</summary>
+		/// <summary>The commands, one a line; settings are "Name=Value" overrides. Throws
+		/// TimeoutException, with the end of what the host printed, when the run passes Timeout.</summary>
 		public string Play(string commands, params string[] settings)
 		{
 			var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -24,15 +33,36 @@
 			foreach (string s in settings) { psi.ArgumentList.Add("--set"); psi.ArgumentList.Add(s); }
 			using var p = Process.Start(psi);
 			var err = p.StandardError.ReadToEndAsync();
+			var read = p.StandardOutput.ReadToEndAsync();
 			p.StandardInput.Write(commands.Replace("\r", string.Empty));
 			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
+			bool done = p.WaitForExit((int)Timeout.TotalMilliseconds);
+			if (!done)
+			{
+				try { p.Kill(true); } catch (InvalidOperationException) { }
+			}
 			p.WaitForExit();
+			string output = read.Result;
 			Errors = err.Result;
-			// For a look at a run: GAME_TEST_LOG=folder keeps each run's input, output and log there.
+			ExitCode = done ? p.ExitCode : -1;
+			Keep(commands, output);
+			if (!done) throw new TimeoutException($"The host ran past {Timeout.TotalSeconds} s and was stopped; it printed:\n{Tail(output)}\n----\n{Tail(Errors)}");
+			return output;
+		}
+
+		/// <summary>For a look at a run: GAME_TEST_LOG=folder keeps each run's input, output and log there.</summary>
+		void Keep(string commands, string output)
+		{
 			string log = Environment.GetEnvironmentVariable("GAME_TEST_LOG");
 			if (log != null) File.WriteAllText(Path.Combine(Directory.CreateDirectory(log).FullName, Path.GetFileName(Data) + ".txt"), commands + "\n----\n" + output + "\n----\n" + Errors);
-			return output;
+		}
+
+		static string Tail(string text) => text.Length <= 2000 ? text : "..." + text.Substring(text.Length - 2000);
+
+		static TimeSpan DefaultTimeout()
+		{
+			string value = Environment.GetEnvironmentVariable("GAME_TEST_TIMEOUT");
+			return TimeSpan.FromSeconds(int.TryParse(value, out int seconds) && seconds > 0 ? seconds : 120);
 		}
 
 		/// <summary>The exceptions the game's code threw, as the engine logged them.</summary>
